Wrapping a connection type changed proxy always hands its lifetime to the wrapper, so disposing the wrapper also disposes a proxy that someone else still needs. Internal code should be able to wrap a proxy it only borrows, while existing wrappers keep disposing theirs.

Today the wrapper has one constructor, which stores the result of an as cast in m_proxy and records nothing about who is responsible for that object. On release, the field is copied to a local and, if the local is non-null, disposed. Every wrapper therefore acts as the owner. That is awkward for this type, because a ConnectionTypeChangedServiceData is what IConnectionTypeChangedServer.ConnectionTypeChanged receives as its argument. The code raising that call probably still needs the proxy afterwards, and a server that disposes its argument ends the proxy's life too.

I want ownership to be stated when the wrapper is built. A second constructor takes an ownsProxy flag, and the existing one delegates to it with true, so current construction keeps its meaning. The alternative the code suggests is clearing m_proxy before release so that the null test skips the disposal. I don't like that: it has to be remembered at the right moment, and IsValidObject forwards to the proxy, so it would have nothing to read. A readonly flag fixed at construction has neither problem and leaves the proxy reachable.

Take a valid proxy p. Under the present lines, wrapping p and calling Dispose() reaches p.Dispose(). Under the new lines, wrapping p alone still does that, while wrapping p with false skips p.Dispose(). The wrapper still holds p, so IsValidObject keeps reporting the state of p and not whether the wrapper was disposed; for a borrowed proxy that seems the useful answer. An argument of another type still becomes null through the cast, and nothing is disposed whichever flag is passed.

The header comment says the proxy is disposed whenever it is non-null, which stops being true for borrowed proxies, so it has to mention ownership. A test should pin down three cases: the single-argument constructor disposes the proxy, true does the same, and false leaves the proxy valid after the wrapper is disposed. Whoever creates the wrapper for the server callback still has to choose the borrowed form; I leave that decision to that code, since its lifetime rules need checking first.

@@ -1,8 +1,9 @@
 /*
  * Internal wrapper around a ConnectionTypeChangedServiceDataProxy, released through IDisposable.
  * Dispose() calls Dispose(true), which reaches ReleaseUnmanagedResources(true) and disposes the
- * proxy when it is non-null. The false path only keeps the wrapper alive and leaves the proxy in
- * place. IsValidObject forwards to the proxy.
+ * proxy when it is non-null and owned by the wrapper. A borrowed proxy is left to its owner. The
+ * false path only keeps the wrapper alive and leaves the proxy in place. IsValidObject forwards to
+ * the proxy.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,11 +14,23 @@
     {
         internal Autodesk.Revit.Proxy.DB.Structure.ConnectionTypeChangedServiceDataProxy m_proxy;
 
+        private readonly bool m_ownsProxy;
+
         /// <summary>
-        /// The as cast stores null for a null argument or one of another type.
+        /// The wrapper owns the proxy and disposes it on release.
         /// </summary>
         internal ConnectionTypeChangedServiceData(object proxy)
+            : this(proxy, true)
         {
+        }
+
+        /// <summary>
+        /// The as cast stores null for a null argument or one of another type. Pass false for
+        /// ownsProxy when the proxy is only borrowed and must outlive the wrapper.
+        /// </summary>
+        internal ConnectionTypeChangedServiceData(object proxy, bool ownsProxy)
+        {
+            m_ownsProxy = ownsProxy;
             m_proxy = proxy as Autodesk.Revit.Proxy.DB.Structure.ConnectionTypeChangedServiceDataProxy;
         }
 
@@ -39,7 +52,7 @@
                 // Copying the field first makes the null test and the Dispose call act on one
                 // reference.
                 Autodesk.Revit.Proxy.DB.Structure.ConnectionTypeChangedServiceDataProxy proxy = m_proxy;
-                if (proxy != null)
+                if (m_ownsProxy && proxy != null)
                 {
                     proxy.Dispose();
                 }
